Reading refund records into models sends the JDSJ and TDSJ timestamps through text even when the table already holds real dates. That drops the fractional seconds and makes the result depend on the current culture. Typed date cells should keep their exact value.

When a row's JDSJ or TDSJ cell is not empty, DataTableToList calls ToString on the cell and passes the text to DateTime.Parse. For tables filled from the database, the cell most likely already holds a DateTime. The data layer for this table hands its query results straight to DataTableToList. ToString with no format uses the culture's general pattern, which has no fraction of a second, so the value that comes back is truncated. A stored 2024-05-01 12:30:45.123 becomes 12:30:45.000 on the model. The result also depends on the current culture being able to parse its own output. A later Update or comparison then works with a time that differs from the stored one.

The fix is to look at what the cell holds before converting. If it is already a DateTime, cast it and assign it directly. Otherwise, keep the current DateTime.Parse of the text. That second path still matters because ListToDataTable builds untyped columns, so every cell in its tables is a string. Those tables must still read back as they do today. Changing ListToDataTable to write an invariant or round-trip format would alter text that callers may already display or store. Leaving it alone and handling typed cells on the reading side is the narrower correction.

The empty-cell check around each conversion stays as it is. A DBNull cell still gives "" from ToString and leaves the field at its default. Only the two date fields change. The numeric fields go through decimal.Parse and long.Parse, which round-trip their digits under the same culture, so truncation is not a risk there. The comment above the JDSJ parse describes only the text path, so it needs to cover both cases. TDSJ gets the same treatment so the two timestamps behave alike.

A test should build a DataTable with a typed DateTime column holding 12:30:45.123 and check that DataTableToList returns exactly that value for both JDSJ and TDSJ. Under the current code it returns 12:30:45. A second case should pass a table from ListToDataTable, with string cells, and confirm that the dates still come back as they do now.

@@ -147,10 +147,19 @@
 					model.TaiName=dt.Rows[n]["TaiName"].ToString();
 					if(dt.Rows[n]["JDSJ"].ToString()!="")
 					{
-						// DateTime.Parse reads the cell text under the current culture. An empty
-						// cell leaves JDSJ at its default, while text in an unrecognized format
-						// throws.
-						model.JDSJ=DateTime.Parse(dt.Rows[n]["JDSJ"].ToString());
+						// A cell that already holds a DateTime is copied as is, keeping its
+						// fractional seconds. Any other cell is read through DateTime.Parse under
+						// the current culture; an empty cell leaves JDSJ at its default, while
+						// text in an unrecognized format throws.
+						object jdsj=dt.Rows[n]["JDSJ"];
+						if(jdsj is DateTime)
+						{
+							model.JDSJ=(DateTime)jdsj;
+						}
+						else
+						{
+							model.JDSJ=DateTime.Parse(jdsj.ToString());
+						}
 					}
 					model.JDPerson=dt.Rows[n]["JDPerson"].ToString();
 					model.Code=dt.Rows[n]["Code"].ToString();
@@ -186,7 +195,16 @@
 					model.CheckPerson=dt.Rows[n]["CheckPerson"].ToString();
 					if(dt.Rows[n]["TDSJ"].ToString()!="")
 					{
-						model.TDSJ=DateTime.Parse(dt.Rows[n]["TDSJ"].ToString());
+						// Same rule as JDSJ: typed DateTime cells are copied exactly.
+						object tdsj=dt.Rows[n]["TDSJ"];
+						if(tdsj is DateTime)
+						{
+							model.TDSJ=(DateTime)tdsj;
+						}
+						else
+						{
+							model.TDSJ=DateTime.Parse(tdsj.ToString());
+						}
 					}
 					// ReID is parsed as a long under the same empty-cell rule as ID.
 					if(dt.Rows[n]["ReID"].ToString()!="")
